The search in Find can narrow tip records by transaction number, register number or date, but not by who took the tip or whose tip it was. A system filter on Cashier or Customer is silently skipped, so it has no effect on the rows returned. Both filters should work on the names the results display, and a customer should also be found by last name alone.

The loop over the system filters only builds a clause for fields it knows, and its own comment says that a filter on any other field is skipped with no error. The results do have Cashier and Customer columns, so a caller can reasonably filter on them. Today that filter falls through to the default case, clause stays null, and the filter adds nothing to the search. That is worse than a refusal, because the rows look like an answer to the question that was asked.

Neither name is a plain column. Cashier is Cas.Name with a fallback lookup through A.TipCashierID, and Customer is a CASE that takes the name from C for type 0 and from C1 for type 1. Filtering on Cas.Name alone would miss every row whose cashier comes from the fallback, and filtering on C alone would miss type 1 rows. An alias from the column list cannot be used in a WHERE clause either, so the whole expression has to be repeated there. I therefore want each expression held once and used both in BASE_SELECT and in the new cases, so that the search cannot drift from what is displayed. A hand-made copy in the switch would work today and go stale later. BASE_SELECT is public, so its text has to come out identical, spacing included.

Take a Cashier filter with the pattern Ann%. At present it gives no clause. With the new case it tests the isnull expression against @Cashier, so a row with no Cas.Name but a TipCashierID that leads to Anna is kept, and one that leads to Bob is dropped. For Customer, take Jane Smith on a type 1 row. Jane% matches the full name, but Smith% does not, because the full name starts with the first name. For that reason the customer case also passes C.LastName and C1.LastName. This helps as well when the first name is missing, since the built name then starts with a space.

Some rows have no name to match. A type 3 row has an empty customer, so any pattern that needs a letter leaves it out. A row whose cashier cannot be resolved at all has NULL there, and NULL never satisfies LIKE, so even a bare % drops it. I accept that, because a filter on cashier asks for rows that have one. A caller that already sends either filter will get fewer rows than before, which is the point of the change. The comment that counts three known fields has to say five.

A test should pin down that BASE_SELECT keeps exactly the same text, that a cashier is found both through Cas and through the fallback, and that type 0 and type 1 customers are each found by full name and by last name. It should also combine one of the new filters with a transaction number and check that both apply, and that an unknown field is still ignored.

@@ -25,16 +25,28 @@
     public class doTipCollectionList
     {
         /// <summary>
+        /// Cashier name of a row, shared by BASE_SELECT and the Cashier filter in Find so that the
+        /// search tests the same name that is displayed.
+        /// </summary>
+        private const string CASHIER_NAME = " isnull(Cas.Name,(select Name from Cashier where ID= A.TipCashierID)) ";
+
+        /// <summary>
+        /// Full customer name of a row, shared by BASE_SELECT and the Customer filter in Find. Type
+        /// 3 rows have an empty name.
+        /// </summary>
+        private const string CUSTOMER_NAME = " Case A.RMSTranType When 0 Then IsNull (C.FirstName ,'') + ' '+ IsNull (C.LastName ,'') "+
+                                             " When 1  Then IsNull (C1.FirstName ,'') + ' '+ IsNull (C1.LastName ,'') "+
+                                             " When 3 Then '' End";
+
+        /// <summary>
         /// Alias A is the table being queried. Each CASE branches on A.RMSTranType with the cases
         /// 0, 1 and 3 and no ELSE, so a row with any other value gets NULL in those columns.
         /// Cashier falls back to a lookup by A.TipCashierID when no Cas row joined. Type 1 rows
         /// read their register straight from A.RegisterID rather than through a batch.
         /// </summary>
         public const string BASE_SELECT =  " A.ID , A.TransactionNumber , A.TransactionType,  A.CardNumber ,A.TipAmount , "+
-                                           " isnull(Cas.Name,(select Name from Cashier where ID= A.TipCashierID))  As Cashier , "+
-                                           " Case A.RMSTranType When 0 Then IsNull (C.FirstName ,'') + ' '+ IsNull (C.LastName ,'') "+
-                                           " When 1  Then IsNull (C1.FirstName ,'') + ' '+ IsNull (C1.LastName ,'') "+
-                                           " When 3 Then '' End As Customer , "+
+                                           CASHIER_NAME + " As Cashier , "+
+                                           CUSTOMER_NAME + " As Customer , "+
                                            " Case A.RMSTranType When 0 Then R.Number "+
                                            " When 1 Then (select Number from Register where ID = A.RegisterID) "+
                                            " When 3 Then RH.Number End As RegisterNumber , "+
@@ -230,7 +242,7 @@
             {
                 string param, value;
                 string clause;
-                // A system filter on one of three known fields adds one parenthesised LIKE clause
+                // A system filter on one of five known fields adds one parenthesised LIKE clause
                 // and one parameter named after the field. Filters on any other field are skipped
                 // with no error.
                 foreach (rrFilterConditionSql f in query.SystFilters)
@@ -260,6 +272,18 @@
                             clause = GetSqlFindClause(f, param, "A.LastUpdated");
                             break;
 
+                        case "Cashier":
+                            // Rows whose cashier cannot be resolved have a NULL name and never
+                            // match this filter.
+                            clause = GetSqlFindClause(f, param, CASHIER_NAME);
+                            break;
+
+                        case "Customer":
+                            // The full name starts with the first name, so the last name is also
+                            // tested alone to let a prefix search find it.
+                            clause = GetSqlFindClause(f, param, CUSTOMER_NAME, "C.LastName", "C1.LastName");
+                            break;
+
                         default: break;
                     }
                     if (!string.IsNullOrEmpty(clause))
